Every location carries a Default flag that is saved and loaded with the location list, but nothing uses it. Callers cannot ask which location is the default or change it without editing the flags by hand. Adding a location marked as default also leaves the old default marked, so two defaults get saved. The library should expose the default location, offer a way to make a location the default, and keep at most one default in the list.

The location list is read from the data folder on first use, and each entry keeps Name, Reference, Default and Type. SaveLocationList writes Default for every location with XmlConvert, and LoadLocationList reads it back. Nothing else in the Locations region ever looks at the flag. AddLocation adds whatever it is given under LocationList.SyncRoot and saves. If the new location is marked default and another one already is, both are written with "true". After that, "the default location" has no clear meaning. Every caller that wants the location to open at start-up has to scan the list on its own, and probably without taking the SyncRoot that the message workers rely on.

I want two public members next to the existing ones. The first is a read-only property that walks the list under SyncRoot and returns the first location whose Default is set, or null. The second is a method that makes a given location the default. It sets Default to true on that location and false on all the others in one pass under the lock, then saves the list. I also want AddLocation to clear the other flags under the same lock when the location it receives is already marked default. That way the one-default rule holds whichever path set the flag. I keep this out of SaveLocationList. Quietly clearing flags during a save would hide which location won, and the save is the single place that writes the stored format. That format stays exactly as it is: same elements, same attributes, same values. Lists saved before this change still load.

Some edge cases. Passing null to the setter, or a location that is not in the list, clears every flag and leaves no default. That gives callers a way to unset it. A list loaded from an older file may already hold two defaults. The property still answers with the first one in list order, and the next call to the setter repairs the list. AddLocation with a location that is not marked default behaves as before. DeleteLocation stays unchanged: removing the default location simply leaves none, and the property then returns null. The property does not touch CurrentLocation, so reading it never opens a location or starts the message threads.

An example. Take a list holding A (Default true) and B (Default false), then call AddLocation with C marked default. Today the saved file holds "true" for both A and C, and a scan for the default finds A, which is not what the caller meant. With the change, A is cleared before C is added, the file holds "true" only for C, and the property returns C. Calling the setter with B then leaves A false, B true and C false, and saves.

Tests should check each of these. After AddLocation of a default location, exactly one entry has Default set. The setter persists its choice, so a freshly loaded list reports the same default. A null argument leaves the property returning null. A list that starts with two defaults reports the first one.

@@ -47,6 +47,23 @@
       }
 
       /// <summary>
+      /// The first location in the list marked as default, or null when there is none.
+      /// </summary>
+      public Location DefaultLocation
+      {
+         get
+         {
+            lock (LocationList.SyncRoot)
+            {
+               foreach (Location vLocation in LocationList)
+                  if (vLocation.Default)
+                     return vLocation;
+            }
+            return null;
+         }
+      }
+
+      /// <summary>
       /// Setting a location opens it: its folder tree is read from disk, the watchers follow it
       /// and every folder is reloaded by the message worker.
       /// </summary>
@@ -68,7 +85,27 @@
       {
          lock (LocationList.SyncRoot)
          {
+            // Only one location can be the default: a new default replaces the old one.
+            if (aLocation.Default)
+            {
+               foreach (Location vLocation in LocationList)
+                  vLocation.Default = false;
+            }
             LocationList.Add(aLocation);
+         }
+         SaveLocationList();
+      }
+
+      /// <summary>
+      /// Makes the location the only default one and saves the list. With null, or a location
+      /// not in the list, no location remains the default.
+      /// </summary>
+      public void SetDefaultLocation(Location aLocation)
+      {
+         lock (LocationList.SyncRoot)
+         {
+            foreach (Location vLocation in LocationList)
+               vLocation.Default = vLocation == aLocation;
          }
          SaveLocationList();
       }
